When I open a remote connection from the console with a device name that the browser does not list, I only get a warning that the device is unknown. The name check is case-sensitive, so a wrong capital or a partly typed name gives the same bare line as a device that is not there at all. Please have the warning followed by a short list of known device names that contain what I typed, ignoring case, with the closest first. The connection attempt must still go ahead with the name exactly as typed, and the warning text must stay the same.

WarnIfUnknownDevice asks the browser whether any entry in AllDevices has a Name equal to the typed one, and prints a single warning line when none has. The comparison is String.Equals without a comparison argument, so it is exact and case-sensitive. That suits a warning, because the connection attempt uses the name as given. The weakness is that the method has all the known names at hand at the moment of the miss and tells the user nothing about them.

Suppose the browser knows Stage-Left, Stage-Right and FOH-Console, and the user types stage-left. Today the output is the warning that device "stage-left" is unknown to the browser, and then whatever the connection attempt reports. The user cannot tell from this whether the device is off the network or whether only the capitals are wrong. Typing just stage gives the same kind of line, although two known devices begin with that text.

The tempting alternative is to make the lookup itself case-insensitive, or to replace the typed name with the single close match. I decide against both. Either one would change which names produce a warning or which device gets opened, and the comment in the method says plainly that a miss only warns and that the attempt still follows. Suggestions leave that contract alone: the same names trigger the warning, its text is unchanged, and Execute still passes on the name as typed.

For similarity I choose a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase. It covers the two mistakes that the exact comparison makes likely, namely wrong case and an incomplete name, and it is easy to predict. An edit distance would also catch swapped letters, but it needs a threshold that somebody has to tune, and device names that differ only in a trailing number would all look close to each other. A typed name that is longer than the real one therefore gets no suggestion, which I accept.

The order matters because the list is cut off. I sort by the position of the match, then by the length of the known name, then alphabetically ignoring case. A name that differs only in case matches at position 0 and has the shortest length a match can have, so it comes first without a special rule. With stage-left, the new output is the same warning, then a heading, then Stage-Left. With stage, both names match at position 0, and Stage-Left, with 10 characters, precedes Stage-Right, with 11. FOH-Console appears in neither case.

On a large network a short fragment could match dozens of devices and push the warning off the screen, so I list at most five names and state how many were left out. If seven known names contain the typed text, the user sees five of them and then a line saying that 2 more exist. With exactly five matches there is no such line. When nothing matches, not even the heading is printed, so the output is then what it is today.

An empty name needs care, because every string contains the empty string and all devices would count as similar. IndexOf also throws on a null argument, whereas the present Equals call simply returns false for null. The argument is mandatory, so neither value is probably common, but the search returns an empty list for both, and the user gets the plain warning as before.

The check and the suggestions should work from the same view of the network. The set of browsed devices probably changes while the program runs, and two separate reads could warn about a name and then suggest that very name. I therefore copy the names into a list once and use it for both steps. The equality test on that list is the same as before, so a known name still prints nothing here. The private helper needs List and IEnumerable, which means importing System.Collections.Generic, and the header comment has to mention the suggestions. The routing command classes only construct the command and hand its Cmd to AddCmd, so nothing changes for them.

A test should supply a browser with fixed names and capture the console output. It should pin down that an exact name prints no warning, that a name differing only in case prints the warning with the right name first, and that an unrelated name prints the warning alone. It should also cover five and six matches, since that is where the line with the remaining count starts to appear, and the empty name.

@@ -1,12 +1,14 @@
 /*
  * Opens or reuses a connection to a named remote device from the console, and is exported through
  * MEF as a Command. Execute reads the mandatory device name and warns when the MEF-imported
- * browser does not list that name. It then asks the inherited GetOrOpenConnectionToDevice for the
- * device and prints either a failure or the connection's current state.
+ * browser does not list that name. The warning is followed by any listed names that contain it.
+ * Execute then asks the inherited GetOrOpenConnectionToDevice for the device and prints either a
+ * failure or the connection's current state.
  */
 using PRIRORA.CmdInterp;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -27,6 +29,11 @@
         [Import]
         private IProvidesBrowser browserProvider;
 
+        /// <summary>
+        /// The most names to list after the unknown device warning. Any further ones are counted.
+        /// </summary>
+        private const int MaxSuggestions = 5;
+
         public OpenRemoteCommand() : base()
         {}
 
@@ -46,7 +53,7 @@
             String name;
             args.GetValueForArgument("device name", out name);
 
-            //Warn if mentioning unknown device
+            //Warn if mentioning unknown device, and suggest similar names
             WarnIfUnknownDevice(name);
 
             //Get or open device
@@ -64,12 +71,49 @@
 
         private void WarnIfUnknownDevice(String deviceName)
         {
+            // The check and the suggestions share one copy of the names, so they cannot disagree.
+            var knownNames = browserProvider.Browser.AllDevices.Select(n => n.Name).ToList();
+
             // The match uses exact, case-sensitive string equality on device names. A miss only
-            // prints a warning, and the connection attempt still follows in Execute.
-            if(!browserProvider.Browser.AllDevices.Any(n => n.Name.Equals(deviceName)))
+            // prints a warning with suggestions, and the connection attempt still follows in Execute.
+            if(knownNames.Any(n => n.Equals(deviceName)))
             {
-                Console.WriteLine("Warning: device \"{0}\" is unknown to the browser.", deviceName);
+                return;
             }
+
+            Console.WriteLine("Warning: device \"{0}\" is unknown to the browser.", deviceName);
+
+            var similarNames = FindSimilarNames(knownNames, deviceName);
+            if(similarNames.Count > 0)
+            {
+                Console.WriteLine("Similar device names:");
+                foreach(var similarName in similarNames.Take(MaxSuggestions))
+                {
+                    Console.WriteLine("  {0}", similarName);
+                }
+            }
+            if(similarNames.Count > MaxSuggestions)
+            {
+                Console.WriteLine("  ... and {0} more", similarNames.Count - MaxSuggestions);
+            }
+        }
+
+        private static List<String> FindSimilarNames(IEnumerable<String> knownNames, String deviceName)
+        {
+            // Every name contains the empty string, so an empty name would match all of them.
+            if(String.IsNullOrEmpty(deviceName))
+            {
+                return new List<String>();
+            }
+
+            // A name that differs only in case matches at the start with the least length, so it
+            // sorts first.
+            return knownNames
+                .Where(n => n.IndexOf(deviceName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(n => n.IndexOf(deviceName, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(n => n.Length)
+                .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
